The --startup-check mode stops at the first page that fails to build, and its report says only which exception happened, not which page or check caused it. Pages after the failing one are never tried. The check can also hang forever if the UI queue refuses the work item or a page never finishes building, and then no report is written and no exit code comes back. The check should try every page and check, report each step's name, outcome, error and time, and always end within a fixed time with a failing report.

In startup-check mode, OnLaunched builds the main window, activates it, and queues one low-priority work item on the window's DispatcherQueue. That item constructs SetupPage, ChatPage, BlocksPage and SettingsPage in sequence, calls CheckMcpEditor and CheckSpacesNavigation, forces a layout pass and then calls FinishStartupCheck(null). The whole body sits in a single try, so the first exception jumps to the catch and FinishStartupCheck(error) ends the process with exit code 1. The report then holds success, the exception text, the collected resource errors, the HRESULT and the two Data descriptions.

That gives three weaknesses. The first is coverage: one failure stops the check, so a run where SetupPage and BlocksPage are both broken names only SetupPage, and the fix-and-retry loop costs one run per broken page. The second is attribution: the report has an exception but no step name. A XAML parse error deep in a shared template can come from any of several pages, and the stack trace does not always say which constructor was on the stack.

The third is the worst: the check can hang. The return value of TryEnqueue is thrown away. If the queue refuses the item, nothing ever calls FinishStartupCheck, and the process keeps its window open with no report and no exit code. The same thing happens if a step blocks, for example a page constructor that waits on something that never completes. A script waiting on this mode then waits indefinitely.

I want each step to run in isolation, so I am adding a small helper that takes a step name and an Action. It times the action with a Stopwatch, catches non-fatal exceptions with the same CrashGuard.IsFatal filter the file already uses, and appends a record of name, outcome, elapsed milliseconds and exception to a static list. The page sequence moves into an instance method that calls this helper once per page and check, so every step runs even after an earlier one fails. After all steps, the queued item calls FinishStartupCheck with the first failure in the list, or null if every step passed. The exit code stays 0 on success and 1 on any failure, and the top-level error field still carries one exception, now the earliest failing step's.

CheckMcpEditor needs the SettingsPage instance. If SettingsPage construction fails, the local stays null. Rather than skip the editor check silently, I make that step throw an InvalidOperationException saying SettingsPage could not be constructed. It is then recorded as failed, and the report never shows a success it did not earn. The earliest failure is still the SettingsPage step itself, so the top-level error points at the real cause. CheckSpacesNavigation keeps the same cast of _window to MainWindow as before, and the layout pass becomes its own step.

For the refused enqueue, OnLaunched now keeps the result of TryEnqueue and calls FinishStartupCheck with an InvalidOperationException when it is false. For hangs I add a watchdog started at the very top of OnLaunched in check mode, before the main window is even constructed, so a constructor that never returns is covered too. It is a Task.Delay of a fixed two minutes on the thread pool, followed by FinishStartupCheck with a TimeoutException. Because it does not run on the UI thread, it still fires when that thread is stuck inside a step. Two minutes is generous for building four pages, and a fixed value avoids inventing a new environment setting that scripts would have to learn.

The watchdog brings concurrency. FinishStartupCheck can now be entered from the UI thread and from a thread-pool thread, and the report must be written once. I guard it with Interlocked.Exchange on a static int: the first caller proceeds, and any later caller returns at once. The first caller always reaches Environment.Exit through the existing finally, so a returning second caller never leaves the process alive. That needs System.Threading, which the file does not import yet. Only Interlocked from it is used, so no type names clash with the WinUI namespaces. The comment in the queued item that says FinishStartupCheck always ends the process needs softening, because a late call now returns when the watchdog has already claimed the finish.

The shared lists are now touched from two threads. The step list is written on the UI thread and may be read by the watchdog. StartupResourceErrors is filled by the XamlResourceReferenceFailed handler and read during serialization. I add one lock object and take it around the resource-error append in the constructor, around each step append, and around serialization in FinishStartupCheck. Without it, a List.ToArray racing an Add could throw inside the try, and the finally would exit without a report. Locks are held only for a few operations, and the watchdog path holds it only while building the JSON string. The file write happens after the lock is released.

To make a timeout report useful, the step helper also records the name of the step currently running, under the same lock, and clears it when the step ends. A timeout during ChatPage construction then shows runningStep as ChatPage, next to the finished steps that came before it. On a normal finish the value is null.

The report keeps every existing field with the same name and meaning: success, error, resourceErrors, hresult, and details with description and restrictedDescription. It gains a steps array of objects with name, success, elapsedMilliseconds and error, plus the runningStep string. A consumer reading only the old fields sees the same shape. The environment variable that names the report path is unchanged, and so is the rule that no report is written when it is blank.

Example one: SetupPage throws during construction and everything else is fine. Today the report has success false and the SetupPage exception, and nothing after SetupPage is constructed. With the new lines, all seven steps run. The steps array has SetupPage with success false and the exception text, followed by six successful entries for ChatPage, BlocksPage, SettingsPage, the editor check, the navigation check and the layout pass. The top-level error is the SetupPage exception, and the exit code is 1 as before.

Example two: TryEnqueue returns false. Today the process never exits and writes no report. Now FinishStartupCheck receives an InvalidOperationException straight away: success is false, steps is empty, runningStep is null, and the exit code is 1. If instead BlocksPage blocks forever, the watchdog fires after two minutes. The report lists SetupPage and ChatPage as passed, shows runningStep as BlocksPage and carries a TimeoutException as the error, with exit code 1.

Outside check mode nothing changes. The watchdog is started only when the flag is present. The resource-error handler is attached only in that mode, so its new lock is never taken otherwise, and the crash log and fallback window path in OnLaunched is untouched. A test should run the check against a build where one page constructor throws, and assert that every later step still appears in steps and the exit code is 1. A second test should assert that a clean run writes seven successful steps, a null runningStep and exit code 0. The timeout path is best checked by making a step wait on a handle that is never set, and asserting the process still exits with 1 and names that step.

@@ -18,6 +18,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -34,6 +35,24 @@
     /// Filled only in startup-check mode and read once, by FinishStartupCheck, for the report.
     /// </summary>
     private static readonly System.Collections.Generic.List<string> StartupResourceErrors = new();
+    /// <summary>
+    /// One entry per startup-check step, in the order the steps ran.
+    /// </summary>
+    private static readonly List<StartupCheckStep> StartupCheckSteps = new();
+    /// <summary>
+    /// Guards the startup-check lists and the running step, because the watchdog reads them from
+    /// a thread-pool thread while the UI thread may still be writing.
+    /// </summary>
+    private static readonly object StartupCheckGate = new();
+    /// <summary>
+    /// Upper bound for the whole startup check, so a step that never returns, or a UI queue that
+    /// never runs the check, still ends the process with a failing report.
+    /// </summary>
+    private static readonly TimeSpan StartupCheckTimeout = TimeSpan.FromMinutes(2);
+    private static string _startupCheckRunningStep;
+    private static int _startupCheckFinishing;
+
+    private sealed record StartupCheckStep(string Name, bool Success, long ElapsedMilliseconds, Exception Error);
 
     public App()
     {
@@ -47,7 +66,10 @@
             {
                 // Capped at 32 messages, so one repeated failure cannot grow the report without
                 // limit.
-                if (StartupResourceErrors.Count < 32) StartupResourceErrors.Add(e.Message);
+                lock (StartupCheckGate)
+                {
+                    if (StartupResourceErrors.Count < 32) StartupResourceErrors.Add(e.Message);
+                }
             };
         }
 
@@ -107,6 +129,10 @@
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
         var startupCheck = Environment.GetCommandLineArgs().Contains("--startup-check", StringComparer.Ordinal);
+        // Started before the main window is built, so a hang anywhere in the check still ends
+        // the process.
+        if (startupCheck)
+            StartStartupCheckWatchdog();
         try
         {
             // The startup check only verifies the interface, so the backend is not launched in
@@ -116,29 +142,25 @@
             SetWindowIcon(_window);
             _window.Activate();
             if (startupCheck)
-                _window.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+            {
+                var queued = _window.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
                 {
                     try
                     {
-                        // Reaching each page also constructs reusable templates declared on other pages.
-                        new SetupPage();
-                        new ChatPage();
-                        new BlocksPage();
-                        var settings = new SettingsPage();
-                        // Beyond construction, these two calls run the checks the settings page
-                        // and main window expose.
-                        settings.CheckMcpEditor();
-                        ((MainWindow)_window).CheckSpacesNavigation();
-                        (_window.Content as FrameworkElement)?.UpdateLayout();
-                        // FinishStartupCheck always ends the process, so nothing after it on this
-                        // path runs.
-                        FinishStartupCheck(null);
+                        RunStartupCheckSteps();
+                        // FinishStartupCheck ends the process, so nothing after it on this path
+                        // runs unless the watchdog is already ending it.
+                        FinishStartupCheck(FirstStartupCheckFailure());
                     }
                     catch (Exception error) when (!CrashGuard.IsFatal(error))
                     {
                         FinishStartupCheck(error);
                     }
                 });
+                // A refused work item would otherwise leave the check waiting for the watchdog.
+                if (!queued)
+                    FinishStartupCheck(new InvalidOperationException("The startup check could not be queued on the UI thread."));
+            }
         }
         catch (Exception ex) when (!CrashGuard.IsFatal(ex))
         {
@@ -154,8 +176,70 @@
         }
     }
 
+    private void RunStartupCheckSteps()
+    {
+        // Every step runs even after an earlier one fails, so a single check reports every page
+        // that cannot be built, not only the first.
+        // Reaching each page also constructs reusable templates declared on other pages.
+        RunStartupCheckStep("SetupPage", () => new SetupPage());
+        RunStartupCheckStep("ChatPage", () => new ChatPage());
+        RunStartupCheckStep("BlocksPage", () => new BlocksPage());
+        SettingsPage settings = null;
+        RunStartupCheckStep("SettingsPage", () => settings = new SettingsPage());
+        // Beyond construction, these two calls run the checks the settings page and main window
+        // expose. The editor check needs the page, so it fails when the page could not be built.
+        RunStartupCheckStep("SettingsPage.CheckMcpEditor", () =>
+        {
+            if (settings is null)
+                throw new InvalidOperationException("SettingsPage could not be constructed.");
+            settings.CheckMcpEditor();
+        });
+        RunStartupCheckStep("MainWindow.CheckSpacesNavigation", () => ((MainWindow)_window).CheckSpacesNavigation());
+        RunStartupCheckStep("UpdateLayout", () => (_window.Content as FrameworkElement)?.UpdateLayout());
+    }
+
+    private static void RunStartupCheckStep(string name, Action step)
+    {
+        lock (StartupCheckGate)
+            _startupCheckRunningStep = name;
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        Exception failure = null;
+        try
+        {
+            step();
+        }
+        catch (Exception error) when (!CrashGuard.IsFatal(error))
+        {
+            failure = error;
+        }
+        lock (StartupCheckGate)
+        {
+            StartupCheckSteps.Add(new StartupCheckStep(name, failure is null, stopwatch.ElapsedMilliseconds, failure));
+            _startupCheckRunningStep = null;
+        }
+    }
+
+    private static Exception FirstStartupCheckFailure()
+    {
+        lock (StartupCheckGate)
+            return StartupCheckSteps.Find(step => !step.Success)?.Error;
+    }
+
+    private static void StartStartupCheckWatchdog()
+    {
+        // Runs on the thread pool, so it still fires when the UI thread is stuck inside a step.
+        _ = Task.Delay(StartupCheckTimeout).ContinueWith(
+            _ => FinishStartupCheck(new TimeoutException(
+                $"The startup check did not finish within {StartupCheckTimeout.TotalSeconds} seconds.")),
+            TaskScheduler.Default);
+    }
+
     private static void FinishStartupCheck(Exception error)
     {
+        // Both the UI thread and the watchdog can get here; only the first caller writes the
+        // report and exits, and later callers return at once.
+        if (Interlocked.Exchange(ref _startupCheckFinishing, 1) != 0)
+            return;
         try
         {
             // The report is written only when this variable names a path; the exit code reports
@@ -163,18 +247,31 @@
             var reportPath = Environment.GetEnvironmentVariable("BRIVEDEX_STARTUP_CHECK_REPORT");
             if (!string.IsNullOrWhiteSpace(reportPath))
             {
-                File.WriteAllText(reportPath, JsonSerializer.Serialize(new
+                string json;
+                lock (StartupCheckGate)
                 {
-                    success = error is null,
-                    error = error?.ToString(),
-                    resourceErrors = StartupResourceErrors.ToArray(),
-                    hresult = error?.HResult,
-                    details = new
+                    json = JsonSerializer.Serialize(new
                     {
-                        description = error?.Data["Description"]?.ToString(),
-                        restrictedDescription = error?.Data["RestrictedDescription"]?.ToString(),
-                    },
-                }));
+                        success = error is null,
+                        error = error?.ToString(),
+                        resourceErrors = StartupResourceErrors.ToArray(),
+                        hresult = error?.HResult,
+                        details = new
+                        {
+                            description = error?.Data["Description"]?.ToString(),
+                            restrictedDescription = error?.Data["RestrictedDescription"]?.ToString(),
+                        },
+                        steps = StartupCheckSteps.ConvertAll(step => new
+                        {
+                            name = step.Name,
+                            success = step.Success,
+                            elapsedMilliseconds = step.ElapsedMilliseconds,
+                            error = step.Error?.ToString(),
+                        }).ToArray(),
+                        runningStep = _startupCheckRunningStep,
+                    });
+                }
+                File.WriteAllText(reportPath, json);
             }
         }
         finally
